The emotion bubble pops in with a scale animation but vanishes in a single frame when its time is up, which looks abrupt. It should shrink away briefly after its full two seconds, staying active that bit longer. A bubble shown again mid-shrink must pop in cleanly.

AppearAnimation sets the image root's scale to zero and tweens it to 1 over 0.3 s with OutBack. Nothing matches it at the other end: WaitAndHide waits two seconds, clears _waitAndHide and deactivates the object, so a full-size bubble is gone from one frame to the next. I want a short mirrored shrink, 0.2 s with InBack, between the wait and the deactivation.

I keep the shrink inside the WaitAndHide coroutine and wait there for the tween, rather than deactivating from a tween callback. The coroutine is already what _waitAndHide tracks, so one handle covers both the wait and the shrink, and the clear-then-deactivate order stays as it is. I also leave the two-second wait whole instead of taking the shrink out of it, so the emotion stays readable as long as today; the cost is that the object is active for about 2.2 s.

The shrink brings one new hazard. If the bubble is shown again while shrinking, stopping the coroutine does not stop the tween, and two tweens would write the same scale. AppearAnimation therefore has to kill whatever tween is running on the image root before it resets the scale. That also tidies a present overlap: two pops 0.1 s apart currently leave both scale tweens running until the first ends. Calling AppearAnimation by itself still does not extend the wait; during a shrink it would end the tween early and the box would then deactivate.

For a bubble shown at 0 s, the present code has it at scale 1 until 2 s and then inactive. With the change it starts shrinking at 2 s and goes inactive at about 2.2 s, with its scale at zero. Shown again at 2.1 s, it drops the shrink, pops from zero and starts shrinking at about 4.1 s. A play-mode test should pin down both: still active just after 2 s and inactive soon after, and a second show mid-shrink settling at scale 1. The factory's chained setup is unaffected.

@@ -58,15 +58,30 @@
 
     public void AppearAnimation()
     {
+        // A pop or shrink still running would write the same scale, so it is dropped first.
+        _imageRootRectTransform.DOKill();
         // The scale resets to zero so each pop starts from nothing, and OutBack overshoots past 1
         // before settling within 0.3 s.
         _imageRootRectTransform.localScale = Vector3.zero;
         _imageRootRectTransform.DOScale(1f, 0.3f).SetEase(Ease.OutBack);
     }
 
+    /// <summary>
+    /// Shrinks the image to nothing, mirroring the pop of AppearAnimation.
+    /// </summary>
+    private Tween DisappearAnimation()
+    {
+        // A pop started late in the wait must not pull the scale back up.
+        _imageRootRectTransform.DOKill();
+        return _imageRootRectTransform.DOScale(0f, 0.2f).SetEase(Ease.InBack);
+    }
+
     private System.Collections.IEnumerator WaitAndHide()
     {
         yield return new WaitForSeconds(2f);
+        // The shrink comes on top of the two seconds. It is part of this coroutine, so a Show
+        // during the shrink also cancels the deactivation below.
+        yield return DisappearAnimation().WaitForCompletion();
         // The timer is cleared before deactivation so Show finds no timer left to stop.
         _waitAndHide = null;
         gameObject.SetActive(false);
